The export always writes to the one fixed destination path in the configuration, and each run overwrites whatever is there. Anyone who wants to keep one workbook per export period has to change the path by hand every time.

Let the configured destination contain `%FirstDay%` and `%LastDay%`, which stand for the first and last day of the exported period, written as yyyy-MM-dd. They should work in folder names too, with missing folders created for such paths. The stored setting must keep the placeholders so that it serves the next period. Destinations without placeholders must behave exactly as they do today.

`ExportRecValues` takes `m_Config.DefDataDest` literally in three places: the extension comparison, the `File.Copy` of the template, and the path handed to `ExcelFileExporter`. The copy runs with overwrite set to true, so a second export for another week silently replaces the first workbook. The template path already goes through `SubstitutePathPlaceholder`, but the destination has no counterpart, although it is the path that naturally varies from run to run.

Take a period from 4 to 10 March 2024 and the destination `D:\Berichte\Woche_%FirstDay%.xlsx`. Percent signs are legal in Windows file names, so the present code creates a file really called `Woche_%FirstDay%.xlsx` and overwrites it the following week. With the new behaviour the same setting gives `Woche_2024-03-04.xlsx`, and an export for the week after gives `Woche_2024-03-11.xlsx` beside it. A destination such as `D:\Berichte\Woche.xlsx` contains neither placeholder and comes out of the substitution as the same string.

I resolve the path once, at the start of the export, into a local variable that all three places use. If only the copy used the resolved name, the exporter would be pointed at a file that does not exist. The period comes from `m_ExportPeriod`, the same object that fills `FirstDayExported` and `LastDayExported` a few lines further down, so the file name and the reported range cannot disagree.

The obvious alternative is to resolve inside the `DataDestination` getter. I decide against it because the property also has a setter that stores any differing value and saves the configuration. A host that reads the path, shows it and writes it back would then replace the placeholder with one concrete date for good. So the property keeps returning the configured text, and I say so in its comment. The price is that a host which opens the workbook through `DataDestination` after the run would look for the unresolved name; whether the host does that still has to be checked.

I also keep this apart from `SubstitutePathPlaceholder`. That method is static, takes only a string, and is also called by the configuration form for the template's file dialog, where no period is involved. A second helper that takes the period as an argument leaves that caller alone. Matching is case-sensitive, as it is for `%TemplatePath%`, so the two kinds of placeholder follow one rule. Null or empty input passes straight through, which leaves an unset destination to the existing extension check.

The date format needs some care because it ends up in a path. A culture-dependent short date could contain slashes, which would split the file name into folders, and some cultures use a different calendar. A fixed yyyy-MM-dd with the invariant culture avoids both and makes the files sort by date. That requires the `System.Globalization` import.

Folder names are the remaining edge case. With `D:\Berichte\%FirstDay%\Woche.xlsx` the folder is new for every period, so `File.Copy` alone would fail each time. I create the directory first, but only when the resolved path differs from the configured one; a mistyped fixed folder must still produce today's error instead of quietly appearing on disk. A bare file name has an empty directory part, which `Directory.CreateDirectory` rejects, so I skip that case. The creation sits inside the existing `try`, so an `IOException` from it is reported in the same way as a failed copy.

Tests should pin down that both placeholders are replaced, including repeated ones, that text without them is returned unchanged, and that null and empty input survive. An export into a placeholder folder that does not exist should produce the workbook there, and `DefDataDest` should still hold the placeholder afterwards. A fixed path with a missing folder should still throw `InvalidOperationException`. The existing tests use a fixed file name as destination, so they should probably pass as they are.

@@ -12,6 +12,7 @@
 using Melleren.Facade;
 using Melleren.Common;
 using static Melleren.Common.PlantDocumentData;
+using System.Globalization;
 using System.IO;
 using Melleren.Framework;
 using System.Windows.Forms;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// The setter does nothing when the value is unchanged; otherwise it stores the value and
-        /// writes the whole configuration back to the definition row at once.
+        /// writes the whole configuration back to the definition row at once. The getter returns the
+        /// path as configured, with "%FirstDay%" and "%LastDay%" unresolved, so that a host writing
+        /// the value back does not replace them with the dates of a single period.
         /// </summary>
         string IExport.DataDestination {
             get { return this.m_Config.DefDataDest; }
@@ -244,11 +247,20 @@
 
             string templateFile = ExportPool.SubstitutePathPlaceholder(m_Config.TemplatePath);
             if( !File.Exists(templateFile) ) throw new InvalidOperationException(string.Format("Die Excel-Vorlage '{0}' wurde nicht gefunden!", templateFile));
-            if( !string.Equals(Path.GetExtension(templateFile), Path.GetExtension(this.m_Config.DefDataDest), StringComparison.InvariantCultureIgnoreCase) ) {
+            // Resolved once per export, so that the extension check, the copy and the exporter all
+            // use the same path. The configuration keeps the placeholders for the next period.
+            string destFile = ExportPool.SubstitutePeriodPlaceholders(this.m_Config.DefDataDest, this.m_ExportPeriod);
+            if( !string.Equals(Path.GetExtension(templateFile), Path.GetExtension(destFile), StringComparison.InvariantCultureIgnoreCase) ) {
                 throw new InvalidOperationException(string.Format("Die Excel-Vorlage und die Ausgabedatei müssen das gleiche Dateiformat ({0}) haben!", ExportPool.FileExtensions));
             }
             try {
-                File.Copy(templateFile, m_Config.DefDataDest, true);
+                // A placeholder in a folder name means a new folder for each period, so missing
+                // folders are created. For a fixed path a missing folder remains an error.
+                if( destFile != this.m_Config.DefDataDest ) {
+                    string destDir = Path.GetDirectoryName(destFile);
+                    if( !string.IsNullOrEmpty(destDir) ) Directory.CreateDirectory(destDir);
+                }
+                File.Copy(templateFile, destFile, true);
             } catch( IOException x ) {
                 throw new InvalidOperationException("Fehler beim Kopieren der Excel-Vorlage!" + Environment.NewLine + x.Message);
             }
@@ -264,7 +276,7 @@
             // reads 0, 0.33 and 0.67 before each sheet and 1 after the loop.
             float workUnits = 0;
             try {
-                ExcelFileExporter excelExport = new ExcelFileExporter(this.m_PlantDoc, res, m_Config.DefDataDest);
+                ExcelFileExporter excelExport = new ExcelFileExporter(this.m_PlantDoc, res, destFile);
                 foreach( SheetMapping sheetMapping in this.m_SheetMappings ) {
                     // A cancel here adds an error and stops the loop; the workbook is still saved
                     // with the sheets already written.
@@ -384,6 +396,22 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Replaces every "%FirstDay%" and "%LastDay%" (case-sensitive) with the first and last day
+        /// of the period as yyyy-MM-dd, so for a period starting on 4 March 2024
+        /// "Woche_%FirstDay%.xlsx" becomes "Woche_2024-03-04.xlsx". Null or empty input is returned
+        /// unchanged.
+        /// </summary>
+        internal static string SubstitutePeriodPlaceholders(string s, Period period) {
+            if( string.IsNullOrEmpty(s) ) return s;
+            // Fixed format and invariant culture: the result must not contain path separators and
+            // must not depend on the calendar of the current culture.
+            const string dayFormat = "yyyy-MM-dd";
+            s = s.Replace("%FirstDay%", period.First.ToString(dayFormat, CultureInfo.InvariantCulture));
+            s = s.Replace("%LastDay%", period.Last.ToString(dayFormat, CultureInfo.InvariantCulture));
+            return s;
+        }
+
+        /// <summary>
         /// Replaces every "%TemplatePath%" (case-sensitive) with the application's startup folder
         /// plus "Templates\", so "%TemplatePath%Report.xlsx" becomes a file in that folder. Null or
         /// empty input is returned unchanged.
